Calls from managed code into a Java AsyncWebSocketConnection do not look after their JNI references properly. When the Java transmitAsync call throws, the local Java string created for the message is never released, so a long-lived thread that keeps failing to send piles up local references. In all four calls, the managed wrapper and any cancellation token can also be garbage collected once their handles have been read, which could leave Java with a dead reference. Every reference passed to Java should stay valid until the call ends, and temporary ones should be released however it ends. Results and exceptions stay unchanged.

I start with TransmitAsync, because its defect follows directly from the order of its statements. It creates a local Java string with JNIEnv.NewString, fills two argument slots, makes the call, wraps the promise, and only then calls JNIEnv.DeleteLocalRef. That deletion sits on the straight-line path. If transmitAsync throws on the Java side, CallObjectMethod surfaces it as a managed exception, control leaves the method, and the deletion never runs.

How much that hurts depends on the thread. A local reference is reclaimed when the native frame that owns it returns to Java. On a callback from Java that happens soon. On a managed worker thread attached to the runtime and looping over outgoing messages, there may be no such return for the life of the thread, so each failed send leaves one more entry in the local reference table. A connection that is down is exactly when a sender may fail repeatedly, and the table is finite on some Android versions.

Take TransmitAsync ("ping", null) where the Java method throws. Today native_p0 holds a live local reference to "ping", the second argument is IntPtr.Zero, the exception propagates, and the reference remains. Three such failures in a row on one attached thread leave three strings behind. With the release in a finally block, the same three calls raise the same three exceptions and leave none. When the call succeeds, the string is still deleted after the promise has been wrapped, just as now.

The second weakness is quieter and affects all four methods. The token goes to Java as the raw value of its Handle property, stored in a JValue, and the receiver goes as the raw value of the wrapper's own Handle. Both are plain pointers as far as the garbage collector is concerned. Once the value has been read, nothing later in the method mentions p0, p1 or this, so an optimising JIT is free to treat those objects as unreachable even though the method has not finished.

If the collector runs in that window and the caller holds no other reference, the peer's finalizer can release the JNI reference behind the handle before the runtime has resolved it. Consider a caller that passes a token obtained inline from some property and never stores it. Say its handle is 0x2a16. Today __args [0] carries 0x2a16, but the peer may already be finalized, so the number can name a deleted reference by the time connectAsync is invoked. With the peer held until the call has returned, 0x2a16 still names the token. The window is narrow, but the failure would be a JNI abort rather than an exception anyone could catch.

The remedy for reachability is GC.KeepAlive on the token and on this, placed after the call. It does nothing at run time beyond being a use of the object, which is all that is needed. I put it in a finally block so that the intent reads the same in every method and TransmitAsync can hold its string release in the same place. KeepAlive accepts null, so a caller passing no token needs no special branch.

One alternative is to take a new local or global reference to the token before each call and delete it afterwards. That would also work, but it adds two JNI transitions per call and creates another reference needing the very cleanup that is missing today. Another is a catch block in TransmitAsync that deletes the string and rethrows. That duplicates the deletion and invites the two paths to drift apart, whereas finally states it once. I also consider one shared helper for the four calls, but the argument layouts differ and the file is deliberately written out method by method, so I keep that shape.

In TransmitAsync the protected region has to begin immediately after NewString, not just around the Java call. Filling the second slot casts p1 to Java.Lang.Object, and that cast can throw for a token of some other managed type. Today that path also loses the string. C# allows stackalloc inside a try block, forbidding it only in catch and finally, so the argument array can be allocated there without trouble.

A null message is worth checking too. NewString is called with p0 as it stands and its result goes to DeleteLocalRef unconditionally today, so a null message already takes that route on success. I keep that behaviour and add no guard. Java still receives whatever it receives now, and the exception type and text seen by the caller are still those raised by the call or the cast.

DisconnectAsync takes no arguments, so it has no token to protect, but it has the same receiver problem. It reads Handle, passes the bare value to CallObjectMethod, and does not touch this again. A fire-and-forget disconnect on a connection the caller is about to drop is probably the most natural way to reach the receiver case, so leaving it out would miss the likeliest one.

The promise side needs no attention. Each returned local reference goes to GetObject with TransferLocalRef, so the wrapper takes charge of it, and returning from inside a try block does not alter that. The header comment describes what these four methods do, so it should mention the lifetime guarantee as well; otherwise someone could later take the KeepAlive calls for clutter and drop them.

For tests, the string release is the part that can be pinned down reliably. On a device, a Java stub whose transmitAsync always throws can be driven from one attached thread for more iterations than the local reference table holds, asserting that each call raises the stub's exception and the process survives. A companion case should confirm that a successful send delivers the same text and yields a usable promise. The collection race is hard to provoke on demand; a stress test forcing collections on another thread while short-lived tokens are passed in could help, but a clean run would not prove the point, so that part rests mainly on review.

@@ -3,7 +3,9 @@
  * specific managed type is bound to it. The constructor first checks the handle's class, then
  * keeps a global reference to the object's concrete class. ConnectAsync, DisconnectAsync,
  * ReceiveAsync and TransmitAsync each resolve their JNI method ID against that class on first use,
- * cache it, call it and wrap the returned Java Promise as IPromise. The static n_ methods, with
+ * cache it, call it and wrap the returned Java Promise as IPromise. They keep this wrapper and any
+ * token argument reachable until the call has ended, and TransmitAsync releases its local Java
+ * string even when the call throws. The static n_ methods, with
  * their cached delegates, carry calls from Java into a managed implementation and return the
  * result as a local reference. Dispose releases the global class reference.
  */
@@ -108,12 +110,20 @@
 			if (id_connectAsync_Lcom_obrevan_mobile_concurrent_CancellationToken_ == IntPtr.Zero)
 				id_connectAsync_Lcom_obrevan_mobile_concurrent_CancellationToken_ = JNIEnv.GetMethodID (class_ref, "connectAsync", "(Lcom/obrevan/mobile/concurrent/CancellationToken;)Lcom/obrevan/mobile/concurrent/Promise;");
 			JValue* __args = stackalloc JValue [1];
-			// A null token reaches Java as a null reference; otherwise the token peer's own handle
-			// is passed.
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			// TransferLocalRef hands the local reference returned by Java to the wrapper, which
-			// releases it.
-			return global::Java.Lang.Object.GetObject<global::Com.Obrevan.Mobile.Concurrent.IPromise> (JNIEnv.CallObjectMethod  (Handle, id_connectAsync_Lcom_obrevan_mobile_concurrent_CancellationToken_, __args), JniHandleOwnership.TransferLocalRef);
+			try {
+				// A null token reaches Java as a null reference; otherwise the token peer's own
+				// handle is passed.
+				__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				// TransferLocalRef hands the local reference returned by Java to the wrapper, which
+				// releases it.
+				return global::Java.Lang.Object.GetObject<global::Com.Obrevan.Mobile.Concurrent.IPromise> (JNIEnv.CallObjectMethod  (Handle, id_connectAsync_Lcom_obrevan_mobile_concurrent_CancellationToken_, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Java is given bare handles, which do not keep their managed peers reachable.
+				// Without these calls the collector could finalize the token or this wrapper, and
+				// so free the reference behind the handle, before Java has used it.
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (this);
+			}
 		}
 
 		static Delegate cb_disconnectAsync;
@@ -142,7 +152,13 @@
 				id_disconnectAsync = JNIEnv.GetMethodID (class_ref, "disconnectAsync", "()Lcom/obrevan/mobile/concurrent/Promise;");
 			// The method ID is resolved against class_ref, the concrete class, and is cached per
 			// instance like the others.
-			return global::Java.Lang.Object.GetObject<global::Com.Obrevan.Mobile.Concurrent.IPromise> (JNIEnv.CallObjectMethod (Handle, id_disconnectAsync), JniHandleOwnership.TransferLocalRef);
+			try {
+				return global::Java.Lang.Object.GetObject<global::Com.Obrevan.Mobile.Concurrent.IPromise> (JNIEnv.CallObjectMethod (Handle, id_disconnectAsync), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// There is no token here, but the receiver is still passed as a bare handle, so
+				// this wrapper has to stay reachable until Java has returned.
+				global::System.GC.KeepAlive (this);
+			}
 		}
 
 		static Delegate cb_receiveAsync_Lcom_obrevan_mobile_concurrent_CancellationToken_;
@@ -170,10 +186,16 @@
 			if (id_receiveAsync_Lcom_obrevan_mobile_concurrent_CancellationToken_ == IntPtr.Zero)
 				id_receiveAsync_Lcom_obrevan_mobile_concurrent_CancellationToken_ = JNIEnv.GetMethodID (class_ref, "receiveAsync", "(Lcom/obrevan/mobile/concurrent/CancellationToken;)Lcom/obrevan/mobile/concurrent/Promise;");
 			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			// As in ConnectAsync, the promise's local reference is handed over to the returned
-			// wrapper.
-			return global::Java.Lang.Object.GetObject<global::Com.Obrevan.Mobile.Concurrent.IPromise> (JNIEnv.CallObjectMethod  (Handle, id_receiveAsync_Lcom_obrevan_mobile_concurrent_CancellationToken_, __args), JniHandleOwnership.TransferLocalRef);
+			try {
+				__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				// As in ConnectAsync, the promise's local reference is handed over to the returned
+				// wrapper.
+				return global::Java.Lang.Object.GetObject<global::Com.Obrevan.Mobile.Concurrent.IPromise> (JNIEnv.CallObjectMethod  (Handle, id_receiveAsync_Lcom_obrevan_mobile_concurrent_CancellationToken_, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Keeps the peers behind both bare handles reachable until Java has returned.
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (this);
+			}
 		}
 
 		static Delegate cb_transmitAsync_Ljava_lang_String_Lcom_obrevan_mobile_concurrent_CancellationToken_;
@@ -202,17 +224,22 @@
 			if (id_transmitAsync_Ljava_lang_String_Lcom_obrevan_mobile_concurrent_CancellationToken_ == IntPtr.Zero)
 				id_transmitAsync_Ljava_lang_String_Lcom_obrevan_mobile_concurrent_CancellationToken_ = JNIEnv.GetMethodID (class_ref, "transmitAsync", "(Ljava/lang/String;Lcom/obrevan/mobile/concurrent/CancellationToken;)Lcom/obrevan/mobile/concurrent/Promise;");
 			// Local Java copy of the message string; it must outlive the call and is deleted only
-			// after the result has been wrapped.
+			// after the result has been wrapped or the call has failed.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			// As above, a null token is passed as a null reference.
-			__args [1] = new JValue (p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-			global::Com.Obrevan.Mobile.Concurrent.IPromise __ret = global::Java.Lang.Object.GetObject<global::Com.Obrevan.Mobile.Concurrent.IPromise> (JNIEnv.CallObjectMethod  (Handle, id_transmitAsync_Ljava_lang_String_Lcom_obrevan_mobile_concurrent_CancellationToken_, __args), JniHandleOwnership.TransferLocalRef);
-			// Frees the local string now that Java has returned; the promise no longer depends on
-			// this reference.
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_p0);
+				// As above, a null token is passed as a null reference.
+				__args [1] = new JValue (p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+				return global::Java.Lang.Object.GetObject<global::Com.Obrevan.Mobile.Concurrent.IPromise> (JNIEnv.CallObjectMethod  (Handle, id_transmitAsync_Ljava_lang_String_Lcom_obrevan_mobile_concurrent_CancellationToken_, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Frees the local string whether Java returned or threw. A thread that never
+				// returns to Java would otherwise keep one reference for every failed send.
+				JNIEnv.DeleteLocalRef (native_p0);
+				// Keeps the peers behind both bare handles reachable until Java has returned.
+				global::System.GC.KeepAlive (p1);
+				global::System.GC.KeepAlive (this);
+			}
 		}
 
 		/// <summary>
